When a persona-scenario link has no name, the confirmation shown before its symbol is removed has a hole in it: the English text reads "Are you sure you want to delete ?". The user is asked to confirm something the dialog does not identify. The question should read as a full sentence for links with an empty or blank name, describing the link in general words that can be translated like the other texts here, with English as the fallback. Named links, the caption and localized questions that never mention the name must read exactly as they do today.

The confirmation question is built by localizing a text, swapping in an English sentence if the result starts with "@", and passing it to string.Format with contextViewModel.PersonaScenarioRshp.Name. Nothing looks at the name on the way. string.Format turns a null argument into an empty string and copies an empty one as it is, so an unnamed link silently leaves nothing where {0} stood. The cause is simply that the code assumes every relationship has a readable name, and a link between two elements is probably the kind of thing people often leave unnamed.

With the English fallback, a relationship called "Plans" gives "Are you sure you want to delete Plans?" today, and that has to stay. An empty or null name gives "Are you sure you want to delete ?", and a name of two spaces gives the same sentence with a wider gap. After the change, all three of those blank cases give "Are you sure you want to delete this persona-scenario link?", while "Plans" still gives what it gives now. A name with stray spaces around real text is passed through untouched, because trimming it would alter a question that already identifies its link.

I consider a second, complete question for unnamed links, chosen instead of the first. It would give translators full control of the sentence, but it has a cost: a translation that deliberately leaves out {0} already reads well for an unnamed link, and it would be replaced by an English sentence until somebody translated the new one. Filling {0} with a descriptive phrase avoids that. The same question is looked up in every case, and only the argument differs, so a localized question without {0} comes out as it does now whether or not the link has a name.

The phrase itself needs to be localizable, which makes it the third text in this class with the same rule: look up a key, and use English if the answer starts with "@". The caption and the question each spell that rule out in their own block. Rather than write it a third time, I put it in one private method taking the key and the English text, and let all three go through it. The caption keeps its key and its "Delete element" fallback, so its result does not move. I make the helper an instance method, since LocalizationService might be reached through the base class rather than as a static type, and an instance method works in both cases.

Choosing between the real name and the phrase goes in a small method of its own, so that the question method still does one thing: fetch the sentence and fill it. The check is string.IsNullOrWhiteSpace, not just a test for an empty string, because a name made of spaces is as unhelpful in the dialog as none at all. I do not guard against a missing PersonaScenarioRshp; the present code dereferences it directly, and that is a separate matter from a blank name.

The new phrase needs its own entry in the localization resources, under the same prefix as the other keys. Until a language has that entry, an unnamed link there should get the translated question with the English phrase inside it, assuming the service marks missing keys with "@" as the existing fallback implies. That is a little untidy but still tells the user more than a gap does. The header comment says the class adds only a caption and a question, so it has to mention the phrase too, and the comment about what fills {0} needs to follow the new source of the name.

Tests should pin the question for "Plans", for null, for an empty string and for spaces, all with the fallback texts in play. Two more are worth having: a localized question without {0} combined with a blank name, which must come back unchanged, and a localized phrase that does not start with "@", which must appear in the sentence in place of the English one. A caption check in both the localized and the "@" case guards the move to the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Removes a persona-scenario link symbol after confirmation. It keeps the base DeleteViewCmd's
  * GetExecuteAsync, CanExecute, Execute and DeleteViewModel behaviour. It adds only a localized
- * caption and question, each falling back to English when the localized text starts with "@".
+ * caption and question, and a localized phrase that describes a link without a name. Each text
+ * falls back to English when the localized one starts with "@".
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -31,31 +32,42 @@
         protected override string GetConfirmCaption(PersonaScenarioLinkViewModel contextViewModel,
             object contextView)
         {
-            string caption = LocalizationService.Localize(
-                "PersonaScenarioLinkViewRemoveSymbolCommand_ConfirmCaption");
-            if (caption.StartsWith("@"))
-            {
-                caption = "Delete element";
-            }
-            return caption;
+            return LocalizeOrFallback(
+                "PersonaScenarioLinkViewRemoveSymbolCommand_ConfirmCaption",
+                "Delete element");
         }
         protected override string GetConfirmQuestion(PersonaScenarioLinkViewModel contextViewModel,
             object contextView)
         {
-            string question = LocalizationService.Localize(
-                "PersonaScenarioLinkViewRemoveSymbolCommand_ConfirmQuestion");
-            if (question.StartsWith("@"))
-            {
-                question = "Are you sure you want to delete {0}?";
-            }
-            // The relationship name fills {0}: a name "Plans" gives "Are you sure you want to
-            // delete Plans?". A localized question without {0} is returned as it is, and the name
-            // is ignored.
-            return string.Format(question, contextViewModel.PersonaScenarioRshp.Name);
+            string question = LocalizeOrFallback(
+                "PersonaScenarioLinkViewRemoveSymbolCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
+            // The relationship name, or a phrase for a link without one, fills {0}: a name "Plans"
+            // gives "Are you sure you want to delete Plans?". A localized question without {0} is
+            // returned as it is, and the name is ignored.
+            return string.Format(question, GetLinkDescription(contextViewModel));
         }
         public override void Execute(PersonaScenarioLinkViewModel contextViewModel, object contextView)
         {
             base.Execute(contextViewModel, contextView);
         }
+        // A blank name would leave a gap in the question, so such a link is described instead.
+        private string GetLinkDescription(PersonaScenarioLinkViewModel contextViewModel)
+        {
+            string name = contextViewModel.PersonaScenarioRshp.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return LocalizeOrFallback(
+                    "PersonaScenarioLinkViewRemoveSymbolCommand_UnnamedLink",
+                    "this persona-scenario link");
+            }
+            return name;
+        }
+        // A localized text that starts with "@" is not usable, and the English one replaces it.
+        private string LocalizeOrFallback(string key, string englishText)
+        {
+            string text = LocalizationService.Localize(key);
+            return text.StartsWith("@") ? englishText : text;
+        }
     }
 }
